A delta sync client announces that it is ready for its next command, but only as a yes/no flag. Nobody can tell whether it has just finished a command or has sat unused for an hour. Let code holding a client ask how long it has been waiting, with no answer while it is busy or has never become ready. Existing readiness behaviour and log text stay as they are.

When a client finishes with a message, the ready step writes a Debug line tagged with `_RemoteIP` and then sets `_ReadyForNextcommand` to true. That is all that survives on the instance. The flag says that the client can take work, but the moment it became true is lost, except in the log output if Debug is enabled. Client instances are kept in lists by the communication manager, so code choosing between several clients or looking for an idle one has a use for that moment and no way to get it.

The ready step is the natural place to take the time, because it is where readiness is declared. I store it on the client, not in the step's shared locals, for the same reason the flag lives there: it must outlive the step. I expose a duration instead of a raw timestamp, so no caller has to know which clock is used or do the subtraction. For the clock I prefer `Environment.TickCount64` to `DateTime.UtcNow`, since a wall clock adjustment could make a waiting client look hours idle or give a negative wait.

Two cases must give no answer. If the flag is false the client is working, and the stored tick is left over from the previous wait, so returning a duration from it would mislead. If the flag is true but the step has never run, there is no starting point; the field begins at -1 and the property returns null for it. Each pass through the ready step restarts the clock, even if the flag is still true, because another message has just been dealt with.

The reader is probably on a different thread from the one running the step. I write the tick before raising the flag and read the flag before the tick, so the intended order is that a raised flag goes with a tick at least as recent. The value is 64 bits wide, so I use `Interlocked` to keep a 32-bit process from seeing half of it, which needs the `System.Threading` import. It still has to be checked whether any other code raises `_ReadyForNextcommand` by itself; such a place would need to set the tick too, or the wait would be counted from an older moment.

Suppose the step runs at tick 500000 and someone looks at tick 512500. Today they get only a flag that is true; with the new property they also get 12.5 seconds. If the flag has been lowered by then, the property gives null. A test should pin down null on a client whose ready step has never run, a non-negative and growing duration after it has, null once the flag is lowered, and a restarted wait after the step runs again. It should also confirm that the flag is still raised and the log message is unchanged.

@@ -8,10 +8,12 @@
  * raises the client's _ReadyForNextcommand flag and puts 661 into nextState. Branch targets are
  * computed with arithmetic, a 0-or-1 match flag times the jump size plus a fallback value, and
  * because commandChar is shared by reference, a test of it sees position 12 only if the reading
- * step ran first.
+ * step ran first. The client also keeps the moment of its last ready step here, so that callers can
+ * ask how long it has been waiting for a command.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,34 @@
 {
     internal partial class DeltaSyncClient : SyncClient, IClient
     {
+        /// <summary>
+        /// Environment.TickCount64 at the moment the client last became ready for a command, or -1
+        /// while that has not happened yet.
+        /// </summary>
+        private long _ReadySinceTicks = -1;
+
+        /// <summary>
+        /// How long the client has been waiting for its next command, or null while it is busy or
+        /// has never become ready.
+        /// </summary>
+        public TimeSpan? ReadyDuration
+        {
+            get
+            {
+                // While the flag is down the stored ticks belong to an earlier wait.
+                if (!_ReadyForNextcommand)
+                {
+                    return null;
+                }
+                long readySince = Interlocked.Read(ref _ReadySinceTicks);
+                if (readySince < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - readySince);
+            }
+        }
+
         private partial struct byk : IAsyncStateMachine
         {
             /// <summary>
@@ -164,6 +194,9 @@
                 // client._RemoteIP, so the address is logged as a named property as well as in the
                 // rendered text.
                 client._Log.LogDebug("({ip}) DeltaSync_Client: Ready for NEXT message.", client._RemoteIP);
+                // The start of the wait is stored before the flag goes up, so that a reader who
+                // sees the flag does not pair it with the ticks of an earlier wait.
+                Interlocked.Exchange(ref client._ReadySinceTicks, Environment.TickCount64);
                 // The flag is set on the client instance reached through the ref parameter, so the
                 // change outlives this step and is visible to any other code that reads
                 // _ReadyForNextcommand on the same client.
